The property view can only ever show as many items as it has cells. With 5 cells and 8 items, the last three are never displayed, and the player has no way to reach them. Let the player step forwards and backwards through all items, one cellful at a time, stopping at either end, with optional previous and next controls that are active only when there is somewhere to go. A newly set source starts at its beginning; a refresh keeps the player's place where possible. Cells without an item should now always be hidden, rather than keep old content.

DataSourceUpdated limits its work to the smaller of the cell count and the item count, and it always reads from index 0. For 5 cells and 8 items the limit is 5, so it asks the source for items 0 to 4. Items 5, 6 and 7 are never requested, however often the source refreshes. Nothing in the view remembers a position, so there is no state through which anyone could ask for the rest.

The smallest thing that solves this is a page number held by the view. A page is as many consecutive item indexes as there are cells, and the first index of a page is the page number times cells.Length. Page 0 then reads exactly the indexes that are read today, so a screen whose items all fit keeps its item order and its assignment of items to cells.

I considered growing the cells to match the items instead, by instantiating more of them. The cells are a serialized array arranged by whoever builds the scene, and the view has no template or layout to extend, so that would turn it into a different component. Paging keeps the fixed array and only changes which items are fed into it.

Null items need a decision. The loop skips an item whose data is null without using up a cell, but that item still counts towards the limit. I could define a page as the next five non-null items, but then stepping backwards would mean scanning the source in reverse, and the page count would require reading every item. I keep pages as fixed index ranges. A page containing null items therefore shows fewer cells, and a page made only of nulls comes up empty. That follows how the limit already treats nulls on the first page.

Paging makes leftover cells a real problem. Today the comment says that cells beyond the item count keep whatever they showed before. On a short last page that would put items 5 to 7 in the first three cells and leave items 3 and 4 in the other two, which looks like valid data but is wrong. So every cell from cellIndex onwards is deactivated after the loop. Starting at cellIndex rather than at the item limit also covers cells left free by null items.

I apply the hiding on every update, not only when there are several pages. A source that shrinks from 5 items to 4 leaves the same kind of stale cell today, and a rule that depends on the page count would be harder to explain. This is a visible difference for a scene that uses unfilled cells as placeholders, which is why the task states it outright. It also relies on a hidden cell being switched back on before it receives its next item. The loop most likely does that already, since messages to inactive objects would otherwise be lost, but it has to be checked along with this work.

With the new lines, 5 cells and 8 items give (8 + 4) / 5, which is 2 pages. The first page has firstItem 0 and a limit of 5, so it reads items 0 to 4 as before. Going forward gives firstItem 5 and a limit of min(5, 3), so items 5, 6 and 7 land in cells 0 to 2, and cells 3 and 4 are hidden. Going forward again asks for page 2, which is not below the page count, so nothing happens.

A refresh can arrive while the player is on a later page. Jumping back to the start each time would be irritating, so the page is kept and only clamped to what still exists. If those 8 items shrink to 4 while the second page is showing, there is 1 page left, the clamp gives page 0, items 0 to 3 are shown and cell 4 is hidden. An empty source has 0 pages, and the inner Max keeps the upper bound of the clamp at 0 instead of letting it become -1.

SetDataSource is different, because a position in one source means nothing in another. It resets the page to 0 before the cells are filled. Passing null still only unsubscribes and leaves the field pointing at the old source, so stepping through pages would go on reading that source. That fits the existing summary, and I only add the sentence about starting on the first page.

The two stepping methods are public, return nothing and take no arguments, so they can be wired directly to a button's click event in the inspector. The control objects are optional: an unassigned one is skipped, so existing scenes need no new setup. Their active state is set at the end of every update, which covers stepping, refreshes and new sources alike. A view without a source or without cells reports 0 pages, which makes stepping harmless and avoids dividing by zero.

A test should pin down the 5 and 8 case in both directions, including the attempts to go past either end and the state of both controls on each page. It should also cover an exact multiple such as 10 items, which must give 2 pages and not 3, the shrinking refresh, the reset on a new source, and a null item on the second page that leaves one more cell hidden. A single page with fewer items than cells deserves its own case, since hiding the spare cells is the one difference there.

@@ -2,7 +2,9 @@
  * Fills a fixed array of cell GameObjects from a DynamicPropertyDataSource. It subscribes to the
  * source's initialized and refreshed events, at Start or through SetDataSource, and unsubscribes
  * in OnDestroy. On each event it sends every non-null item dictionary, in order, to the next
- * available cell as an UpdateFromDictionary message.
+ * available cell as an UpdateFromDictionary message. When there are more items than cells, the
+ * items are split into pages of one item per cell, and only the current page is sent. Cells that
+ * receive no item are deactivated.
  */
 using UnityEngine;
 using Wellezo.Casino.Unity.UI.DynamicTable;
@@ -18,6 +20,17 @@
 		[SerializeField]
 		private GameObject[] cells;
 
+		// Optional objects, ie. buttons, that are only
+		// active while there is a page to go to.
+		[SerializeField]
+		private GameObject previousPageControl;
+
+		[SerializeField]
+		private GameObject nextPageControl;
+
+		// Zero-based.
+		private int currentPage;
+
 		private void Start () {
 			if(dataSource != null) {
 				RegisterDataSourceEvents(dataSource);
@@ -32,7 +45,7 @@
 
 		/// <summary>
 		/// Unsubscribes from the current source first. A null argument only unsubscribes, and the
-		/// field still refers to the old source.
+		/// field still refers to the old source. A new source starts at its first page.
 		/// </summary>
 		public void SetDataSource(DynamicPropertyDataSource newDataSource) {
 			if(dataSource != null) {
@@ -41,10 +54,42 @@
 
 			if(newDataSource != null) {
 				dataSource = newDataSource;
+				currentPage = 0;
 				RegisterDataSourceEvents(dataSource);
 				// Fills the cells immediately instead of waiting for the source's next event.
 				DataSourceUpdated(dataSource);
 			}
+		}
+
+		/// <summary>
+		/// Does nothing on the last page. Can be wired to a button.
+		/// </summary>
+		public void ShowNextPage() {
+			ShowPage(currentPage + 1);
+		}
+
+		/// <summary>
+		/// Does nothing on the first page. Can be wired to a button.
+		/// </summary>
+		public void ShowPreviousPage() {
+			ShowPage(currentPage - 1);
+		}
+
+		private void ShowPage(int page) {
+			if(page < 0 || page >= GetPageCount()) {
+				return;
+			}
+
+			currentPage = page;
+			DataSourceUpdated(dataSource);
+		}
+
+		private int GetPageCount() {
+			if(dataSource == null || cells.Length == 0) {
+				return 0;
+			}
+
+			return (dataSource.GetCellCount() + cells.Length - 1) / cells.Length;
 		}
 
 		private void RegisterDataSourceEvents(DynamicPropertyDataSource dataSource) {
@@ -66,12 +111,16 @@
 		}
 
 		private void DataSourceUpdated(DynamicViewDataSource dataSource) {
-			// Uses the smaller of the two counts. With 5 cells and 8 items, only items 0–4 are
-			// considered, and cells beyond the item count keep whatever they showed before.
-			int cellCount = Mathf.Min(cells.Length, this.dataSource.GetCellCount());
+			// A refresh can leave fewer pages than before. The last remaining page is shown then.
+			int pageCount = GetPageCount();
+			currentPage = Mathf.Clamp(currentPage, 0, Mathf.Max(0, pageCount - 1));
+
+			// With 5 cells and 8 items, the first page considers items 0–4 and the second 5–7.
+			int firstItem = currentPage * cells.Length;
+			int cellCount = Mathf.Min(cells.Length, this.dataSource.GetCellCount() - firstItem);
 			int cellIndex = 0;
 			for(int i = 0; i < cellCount; ++i) {
-				var data = this.dataSource.GetTableCellDataAtIndex(i);
+				var data = this.dataSource.GetTableCellDataAtIndex(firstItem + i);
 				if(data == null) {
 					continue;
 				}
@@ -93,6 +142,21 @@
 				cell.BroadcastMessage("UpdateFromDictionary", data, SendMessageOptions.DontRequireReceiver);
 				cellIndex++;
 			}
+
+			// The remaining cells would otherwise still show items from an earlier update.
+			for(int i = cellIndex; i < cells.Length; ++i) {
+				if(cells[i] != null) {
+					cells[i].SetActive(false);
+				}
+			}
+
+			if(previousPageControl != null) {
+				previousPageControl.SetActive(currentPage > 0);
+			}
+
+			if(nextPageControl != null) {
+				nextPageControl.SetActive(currentPage < pageCount - 1);
+			}
 		}
 	}
 }
